AnalyzeSound reports the pitch of whichever spectrum bin is strongest across the whole spectrum, from 0 Hz up to half the sample rate. For speech this often gives a rumble or hum bin, or high hiss, instead of the voice. Callers need a way to ask for the dominant pitch within a frequency range in Hz, plus a ready-made range suited to speech. Calls without a range must keep giving exactly today's results. Loudness values must not change either way, and invalid ranges should be rejected clearly instead of producing nonsense.

Today AnalyzeSound reads QSamples output samples for RMS and decibels and then fetches a Blackman-Harris spectrum of the same length. A single loop runs over every index from 0 to QSamples - 1 and keeps the bin that beats both the running maximum and Threshold. If a winner exists away from the array edges, its neighbours' ratios nudge the index by 0.5f * (dR * dR - dL * dL). PitchValue is then freqN * (fSample / 2f) / QSamples. Nothing limits which bins may win, so a strong low bin from DC, wind or handling noise takes the pitch even when a clear voice fundamental sits higher up. The speech code feeds voice sources through this, so the gap matters.

I want an overload that takes minPitch and maxPitch in Hz. The existing single-argument AnalyzeSound becomes a one-line forward to it with 0 and float.PositiveInfinity. That keeps every existing call, including the speech behaviour and the tests that expect a DbValue of -28 on silence, on the same code path with the same numbers. I also want two readonly fields, VoiceMinPitch at 80 and VoiceMaxPitch at 1100. They sit next to the existing tuning constants such as Threshold and dbRef, so the speech code can opt in without inventing its own numbers. I considered filtering the spectrum after the fact, or zeroing bins outside the range before the loop. Restricting the loop bounds is simpler. It leaves the spectrum untouched for the interpolation step and needs no extra pass.

The conversion from Hz to bins mirrors the PitchValue formula. binWidth is (fSample / 2f) / QSamples, so bin i sits at i * binWidth Hz. firstBin is the ceiling of minPitch / binWidth and lastBin is the floor of maxPitch / binWidth. That way only bins whose own frequency lies inside the range can win. The quotients need care. An infinite maxPitch, or a huge minPitch, would overflow Mathf.FloorToInt or Mathf.CeilToInt. So I compare the float quotient against the array bounds first and only convert when it is in range. lastBin takes QSamples - 1 unless highBin is strictly below that. firstBin takes 0 unless lowBin is positive, and QSamples if lowBin exceeds QSamples. Writing the comparisons that way also makes a NaN quotient fall back to the full range, which can happen if fSample were ever 0 and 0 / 0 appeared. An empty range, firstBin greater than lastBin, simply skips the loop.

The interpolation guard has to move with the bounds. Today it is maxN > 0 && maxN < QSamples - 1. If I kept it, a peak found at firstBin could read a neighbour outside the searched range that is larger than the peak itself. Its ratio would then exceed 1 and push the estimate more than half a bin, possibly outside the requested range. So the guard becomes maxN > firstBin && maxN < lastBin. Both neighbours then lie inside the range, where maxN is known to be the maximum. With the default bounds of 0 and QSamples - 1 this is the same condition as now. When nothing in range passes Threshold, maxN stays 0. That fails maxN > firstBin for any firstBin of 0 or more, so no division by a zero peak happens and PitchValue comes out 0, as the existing comment promises. I update that comment to say "in range".

For argument checking, I throw ArgumentOutOfRangeException when minPitch is negative or NaN, or when maxPitch is NaN or below minPitch. Silently swapping or clamping would hide caller mistakes in a method whose output drives visible behaviour. System is already imported. The default overload always passes a valid pair, so existing callers can never hit these exceptions. I place the checks before the null-source early return so that bad arguments are reported even while a source is briefly missing. The null case still returns an empty AudioData with HasValue false.

Loudness is deliberately untouched. RmsValue and DbValue are computed from the raw samples before the spectrum step, DbValueNormalized is derived from DbValue, and none of them depend on the new bounds. The new overload's comment says so. The file header currently describes only the full-spectrum search, so it gets a sentence about the range overload and the voice constants. The comment above the interpolation talks about "edge bins", which would be imprecise once the edges are the range edges, so I reword it as well.

Here is a worked example at 48000 Hz, where binWidth is 24000 / 1024 = 23.4375 Hz. Suppose the spectrum has 0.3 at bin 1 from low rumble and 0.1 at bin 10 from the voice, with everything else below Threshold. Under the present lines bin 1 wins, and PitchValue lands near 23.4 Hz, shifted slightly by its neighbours. With the voice range, lowBin is 80 / 23.4375 ≈ 3.41, so firstBin is 4 (93.75 Hz). highBin is 1100 / 23.4375 ≈ 46.93, so lastBin is 46 (about 1078 Hz). Bin 1 is never considered, bin 10 wins, and since its neighbours here are below Threshold but still inside the range, PitchValue lands close to 10 * 23.4375 ≈ 234.4 Hz.

A second case is a range that holds nothing loud enough, say 2000 to 3000 Hz with the same spectrum. That gives bins 86 to 128, none of which beats Threshold, so maxN stays 0, the refinement is skipped and PitchValue is 0 with HasValue still true. That matches how the full-range search behaves on a quiet spectrum today. A minPitch of 30000 gives lowBin ≈ 1280, which exceeds QSamples, so firstBin is 1024. The loop does not run and the result is the same.

Tests should pin down several things. The single-argument call still returns -28 DbValue on silence. The overload with 0 and PositiveInfinity matches the single-argument call field for field. A negative minPitch, a NaN bound, or maxPitch below minPitch throws ArgumentOutOfRangeException. A range above the Nyquist limit yields PitchValue 0 without an exception.

The speech code could switch to the voice range later, but that is a choice for that code and is not needed here. Nothing in the serialized AudioData changes, because no fields are added to it.

@@ -1,7 +1,9 @@
 /*
  * Measures loudness and dominant pitch from an AudioSource's current output. AnalyzeSound reads
  * 1024 raw samples for RMS and decibels, then a Blackman-Harris spectrum of the same size for the
- * strongest bin. A null source yields an empty AudioData whose HasValue is false.
+ * strongest bin. The overload taking minPitch and maxPitch only searches bins inside that range in
+ * Hz; VoiceMinPitch and VoiceMaxPitch give a range suited to speech. A null source yields an empty
+ * AudioData whose HasValue is false.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public static readonly float dbRef = 28;
         public static readonly float maxBlend = 0.7f;
         public static readonly float maxBlendSmooth = maxBlend - 0.035f;
+
+        // Pitch range, in Hz, that covers spoken voice while leaving out low rumble and hiss.
+        public static readonly float VoiceMinPitch = 80f;
+        public static readonly float VoiceMaxPitch = 1100f;
 
 
         [Serializable]
@@ -39,6 +45,17 @@
 
         public static AudioData AnalyzeSound(AudioSource source)
         {
+            return AnalyzeSound(source, 0f, float.PositiveInfinity);
+        }
+
+        // Same as AnalyzeSound(source), but the pitch search only considers spectrum bins whose
+        // frequency lies between minPitch and maxPitch in Hz. Loudness values are unaffected.
+        public static AudioData AnalyzeSound(AudioSource source, float minPitch, float maxPitch)
+        {
+            if (float.IsNaN(minPitch) || minPitch < 0f)
+                throw new ArgumentOutOfRangeException("minPitch", "minPitch must be zero or more.");
+            if (float.IsNaN(maxPitch) || maxPitch < minPitch)
+                throw new ArgumentOutOfRangeException("maxPitch", "maxPitch must not be below minPitch.");
             if (source == null) return new AudioData();
 
             // GetSpectrumData needs a power-of-two length between 64 and 8192, which QSamples
@@ -47,6 +64,15 @@
             float[] spectrum = new float[QSamples];
             float fSample = AudioSettings.outputSampleRate;
             AudioData data = new AudioData();
+
+            // Bin i sits at i * binWidth Hz. Only bins from firstBin to lastBin take part in the
+            // pitch search; the full range is 0 to QSamples - 1. The quotients are compared as
+            // floats first so a huge, infinite or NaN quotient never reaches the int conversion.
+            float binWidth = (fSample / 2f) / QSamples;
+            float lowBin = minPitch / binWidth;
+            float highBin = maxPitch / binWidth;
+            int firstBin = lowBin > 0f ? (lowBin > QSamples ? QSamples : Mathf.CeilToInt(lowBin)) : 0;
+            int lastBin = highBin < QSamples - 1 ? Mathf.FloorToInt(highBin) : QSamples - 1;
 
             source.GetOutputData(samples, 0);
             int i;
@@ -65,10 +91,10 @@
             source.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
             float maxV = 0;
             int maxN = 0;
-            for (i = 0; i < QSamples; i++)
+            for (i = firstBin; i <= lastBin; i++)
             {
                 // A bin counts only if it beats both the running maximum and Threshold. If no bin
-                // exceeds 0.02, maxN stays 0 and PitchValue comes out 0.
+                // in range exceeds 0.02, maxN stays 0 and PitchValue comes out 0.
                 if (!(spectrum[i] > maxV) || !(spectrum[i] > Threshold))
                     continue;
 
@@ -76,9 +102,10 @@
                 maxN = i;
             }
             float freqN = maxN;
-            // Refines the peak position from its neighbours' ratios. Edge bins are skipped so the
-            // index never leaves the array.
-            if (maxN > 0 && maxN < QSamples - 1)
+            // Refines the peak position from its neighbours' ratios. Bins at the edge of the searched
+            // range are skipped, so both neighbours lie inside it and the index never leaves the
+            // array.
+            if (maxN > firstBin && maxN < lastBin)
             {
                 var dL = spectrum[maxN - 1] / spectrum[maxN];
                 var dR = spectrum[maxN + 1] / spectrum[maxN];
